The tests for the Prophecies cleanser card (card 13) check its cleansing ability against only two cases: a poisoned hero and a frozen ally. No test covers a poisoned ally, or the ability being refused when there is too little mana. No test covers a hero's own negative effect making the ability available. The fire and ice damage tests also repeat the same attacker setup, and the mana setup is written out by hand inside one test. I want these gaps covered, and the shared setup made easy to reuse, so later card changes cannot quietly break these rules.

The test class builds a fresh GameModel in SetUp and creates the card under test as ShadowEraCard(13, CardSet.Prophecies, 0). Two groups of tests follow. One checks that fire and ice attacks against the card are reduced by one point. The other checks the cleansing ability, which is used either directly through SetTarget and OnUseAbility or guarded by CanUseAbility. The last test checks the passive reduction against a supernova.

The damage tests are exact copies of each other except for one enum value. Each builds a ShadowEraCard(21, 1), adds it as an ally, sets attackType, and calls GameModel.Attack against testCard. TestWithFrozenAlly also adds two ShadowEraCard(21, 0) resources by hand and then calls UpdateAvailableMana. The new tests need those same two setups many times. Copying them again would make the class longer and more fragile, so I pull each into a small private helper first.

The first helper, AddManaResources, takes a count, adds that many ShadowEraCard(21, 0) resources through GameModel.AddResource, and calls GameModel.UpdateAvailableMana once at the end. This is what TestWithFrozenAlly already does with a count of two. I keep its comment about the ability cost of 2, because that comment is what explains the choice of two. The second helper, AttackTestCardWith, takes an AttackTypeEnum. It builds the enemy attacker, sets the type, attacks testCard and returns the attacker, so the test can still read attacker.attack in its assertion.

I return the attacker instead of the damage taken on purpose. That keeps the assertions exactly as they are, initialHealth - attacker.attack + 1 compared with testCard.curHealth. No check changes shape, and the example in the comment still reads directly off the assertion: an attack of 3 costs 2 health.

I could have written one parameterised test that loops over fire and ice. I would rather keep TestReduceFireDamage and TestReduceIceDamage as separate named tests. SharpUnit reports failures per test method, and a failure that names the damage type is more useful than a loop that stops at the first bad case.

The real gaps are in the ability. TestAbility sets hero.isPoisoned and checks only that the flag is cleared afterwards. It never checks that HasNegativeEffects agrees before and after. That call is what CanUseAbility probably uses to find targets, because TestWithFrozenAlly goes from CanUseAbility false to true just by freezing an ally. So I tighten TestAbility. It now asserts that the poisoned hero reports a negative effect before the ability and reports none after it.

Next is a poisoned ally. Today the only ally case is a frozen one. If the target search only looked at freeze, every existing test would still pass. The new poisoned-ally test mirrors the frozen one. It exhausts nothing, supplies two resources, poisons a ShadowEraCard(21, 0) ally, and asserts that CanUseAbility is true. It then uses the ability on that ally and asserts that both isPoisoned and HasNegativeEffects are false.

The mana rule is only exercised in its passing direction. TestWithFrozenAlly gives exactly enough mana and checks that the ability works, but no test shows the cost being enforced. The comment says two resources pay for a cost of 2, so one resource probably gives 1 available mana. I add a test that supplies a single resource and freezes an ally. The target exists, so the only thing blocking the ability is the missing mana point, and CanUseAbility has to be false. Under a CanUseAbility that forgot the cost, this test fails while every current test still passes. That is exactly the hole it closes.

The hero side of target selection is also untested. TestAbility shows the hero is a legal target, but it bypasses CanUseAbility completely. The last new test sets the hero and gives enough mana. It first asserts that CanUseAbility is false while nothing carries a negative effect, which matches the reasoning in the comment of the frozen-ally test. It then poisons the hero and asserts that CanUseAbility becomes true. This pins down that the search includes the hero and not only allies.

All the new ability tests call testCard.SetExhausted(false) after GameModel.AddAlly(testCard), as TestWithFrozenAlly does. That call suggests AddAlly probably leaves a fresh ally exhausted. Without it, a false result from CanUseAbility in the mana test could come from exhaustion instead of from the missing mana, and the test would prove nothing. Setting it keeps each test about one rule.

I add no new calls into the game code. Every member the new tests use already appears in the class in the same form: AddAlly, SetHero, AddResource, UpdateAvailableMana, Freeze, isPoisoned, HasNegativeEffects, CanUseAbility, SetTarget and OnUseAbility. The helpers are private to the test case, so nothing outside the class depends on them. The existing test names stay as they are, so any runner configuration that lists them still finds them.

As a worked example, take the fire test with an attacker whose attack is 3 and a testCard starting at curHealth h. Both before and after the refactor, the expected value is h - 3 + 1 = h - 2, and the attack reaches Attack by the same path. In the new mana test, one resource gives presumably 1 mana against a cost of 2, so CanUseAbility must be false. In TestWithFrozenAlly, AddManaResources(2) still produces the two resources and the single UpdateAvailableMana call it made before.

@@ -16,16 +16,28 @@
 	public override void TearDown() {
 	}
 	
+	private void AddManaResources(int count) {
+		for (int i = 0; i < count; i++) {
+			GameModel.AddResource(new ShadowEraCard(21, 0));
+		}
+		GameModel.UpdateAvailableMana();
+	}
+	
+	private ShadowEraCard AttackTestCardWith(AttackTypeEnum attackType) {
+		ShadowEraCard attacker = new ShadowEraCard(21, 1);
+		GameModel.AddAlly(attacker);
+		attacker.attackType = attackType;
+		
+		GameModel.Attack(attacker, testCard);
+		return attacker;
+	}
+	
 	[SharpUnit.Test]
 	public void TestReduceFireDamage() {
 		GameModel.AddAlly(testCard);
 		int initialHealth = testCard.curHealth;
 		
-		ShadowEraCard attacker = new ShadowEraCard(21, 1);
-		GameModel.AddAlly(attacker);
-		attacker.attackType = AttackTypeEnum.Fire;
-		
-		GameModel.Attack(attacker, testCard);
+		ShadowEraCard attacker = AttackTestCardWith(AttackTypeEnum.Fire);
 		
 		// The hit is one point smaller than the attack; for example, an attack of 3 costs only 2
 		// health.
@@ -37,11 +49,7 @@
 		GameModel.AddAlly(testCard);
 		int initialHealth = testCard.curHealth;
 		
-		ShadowEraCard attacker = new ShadowEraCard(21, 1);
-		GameModel.AddAlly(attacker);
-		attacker.attackType = AttackTypeEnum.Ice;
-		
-		GameModel.Attack(attacker, testCard);
+		ShadowEraCard attacker = AttackTestCardWith(AttackTypeEnum.Ice);
 		
 		SharpUnit.Assert.AreEqual(initialHealth - attacker.attack + 1, testCard.curHealth);
 	}
@@ -53,11 +61,13 @@
 		ShadowEraCard hero = new ShadowEraCard(01, 0);
 		GameModel.SetHero(hero);
 		hero.isPoisoned = true;
+		SharpUnit.Assert.True(hero.HasNegativeEffects());
 		
 		testCard.SetTarget(hero);
 		testCard.OnUseAbility();
 		
 		SharpUnit.Assert.AreEqual(false, hero.isPoisoned);
+		SharpUnit.Assert.False(hero.HasNegativeEffects());
 	}
 	
 	[SharpUnit.Test]
@@ -66,9 +76,7 @@
 		testCard.SetExhausted(false);
 		
 		// Two resources supply enough mana for the ability cost of 2.
-		GameModel.AddResource(new ShadowEraCard(21, 0));
-		GameModel.AddResource(new ShadowEraCard(21, 0));
-		GameModel.UpdateAvailableMana();
+		AddManaResources(2);
 		
 		ShadowEraCard ally1 = new ShadowEraCard(21, 0);
 		GameModel.AddAlly(ally1);
@@ -90,6 +98,42 @@
 	}
 	
 	[SharpUnit.Test]
+	public void TestWithPoisonedAlly() {
+		GameModel.AddAlly(testCard);
+		testCard.SetExhausted(false);
+		AddManaResources(2);
+		
+		ShadowEraCard ally1 = new ShadowEraCard(21, 0);
+		GameModel.AddAlly(ally1);
+		ally1.isPoisoned = true;
+		
+		SharpUnit.Assert.True(ally1.HasNegativeEffects());
+		SharpUnit.Assert.True(testCard.CanUseAbility());
+		
+		testCard.SetTarget(ally1);
+		testCard.OnUseAbility();
+		
+		SharpUnit.Assert.False(ally1.isPoisoned);
+		SharpUnit.Assert.False(ally1.HasNegativeEffects());
+	}
+	
+	[SharpUnit.Test]
+	public void TestNotEnoughMana() {
+		GameModel.AddAlly(testCard);
+		testCard.SetExhausted(false);
+		
+		// A single resource leaves the ability cost of 2 unpaid, even though a target exists.
+		AddManaResources(1);
+		
+		ShadowEraCard ally1 = new ShadowEraCard(21, 0);
+		GameModel.AddAlly(ally1);
+		ally1.Freeze(2);
+		
+		SharpUnit.Assert.True(ally1.HasNegativeEffects());
+		SharpUnit.Assert.False(testCard.CanUseAbility());
+	}
+	
+	[SharpUnit.Test]
 	public void CheckWithSupernova() {
 		GameModel.AddAlly(testCard);
 		
@@ -107,4 +151,21 @@
 		SharpUnit.Assert.AreEqual(hero.maxHealth - 4, hero.curHealth);
 		SharpUnit.Assert.AreEqual(enemyHero.maxHealth - 5, enemyHero.curHealth);
 	}
+	
+	[SharpUnit.Test]
+	public void TestWithPoisonedHero() {
+		GameModel.AddAlly(testCard);
+		testCard.SetExhausted(false);
+		AddManaResources(2);
+		
+		ShadowEraCard hero = new ShadowEraCard(01, 0);
+		GameModel.SetHero(hero);
+		
+		// Nothing carries a negative effect yet, so there is no target.
+		SharpUnit.Assert.False(testCard.CanUseAbility());
+		
+		hero.isPoisoned = true;
+		
+		SharpUnit.Assert.True(testCard.CanUseAbility());
+	}
 }
